Line assignment gives every row the line of its closest shot, however far away that shot is, so a row far outside the survey still ends up on a line. Callers should be able to state a maximum distance, inclusive, beyond which a row gets no assignment, as does a row whose distance is undefined. A negative or NaN limit should be rejected. Callers that state no limit must get today's results.

Assign asks the index for the nearest shot of each row and adds a LineAssignment straight away, without looking at how far off that shot is. Nearest is only a relative term, so one stray row with wrong coordinates, or a station well away from every line, gets a line id, number and profile coordinate that look as good as any other. The returned assignments carry the row id and line values from the shot but no distance from this step, so a caller has nothing in them with which to weed out the doubtful ones.

I want the limit to be an optional last parameter of Assign, with positive infinity meaning no limit. The repository code calls Assign with rows and shots for both raw data and station models, and those calls keep compiling and keep their meaning. Handing the limit to the tree search could prune more, but it would mix a caller's policy into the search and its tie rule. Checking the chosen shot afterwards leaves the choice of shot alone and costs one extra distance per row, only when a limit is given. I compare squares, which avoids a root, and I make the bound inclusive so that a limit of zero still accepts a row that sits exactly on a shot.

Take a row at (0, 0) and a single shot at (30, 40). Today the row is assigned to that shot's line, though it is 50 units away. With a limit of 40 the squared distance 2500 exceeds 1600 and the row is left out; with a limit of 50 it equals 2500 and the row stays. With no limit the row is assigned as it is now.

NaN needs care. A row with a NaN coordinate is assigned today, and a plain comparison against an infinite limit would drop it, so the check must be skipped altogether when no limit is given. Once a limit is given, an undefined distance cannot be shown to lie within it, so I write the test in negated form and such rows drop out. Each query starts from the first input shot, so a NaN coordinate in that shot probably leaves every distance undefined and every row out under a limit; whoever adopts the limit should check that their shots are clean. A NaN or negative limit is a caller's mistake and throws ArgumentOutOfRangeException, even when the inputs are empty.

The other thing that changes is the shape of the result. The present comment promises one assignment per row, lined up by index, and that holds only without a limit, so the comment has to say so; under a limit, callers must match by row id. Tests should pin the distance just over and exactly at the limit, the order of the remaining rows, a NaN row with and without a limit, and both rejected limits.

@@ -5,6 +5,7 @@
  * non-finite or repeated coordinates and arranges the rest in place as an implicit kd-tree. Each
  * query starts from the first input shot and walks the tree, keeping the closest shot found. Exact
  * distance ties go to the lower input position, so the result does not depend on the tree layout.
+ * A caller may set a maximum distance, and rows whose nearest shot lies beyond it are left out.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,12 +15,25 @@
 
 public static class NearestShotLineAssignment
 {
+    /// <summary>
+    /// With a finite maxDistance, given in the units of the UTM coordinates, rows whose nearest
+    /// shot lies farther away, or at a distance that is NaN, get no assignment. The default sets
+    /// no limit and assigns every row.
+    /// </summary>
     public static IReadOnlyList<LineAssignment> Assign(IReadOnlyList<AssignableRow> rows,
-                                                       IReadOnlyList<Shot> shots)
+                                                       IReadOnlyList<Shot> shots,
+                                                       double maxDistance = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(shots);
 
+        if (double.IsNaN(maxDistance) || maxDistance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance),
+                                                  maxDistance,
+                                                  "The maximum distance must be zero or greater.");
+        }
+
         // Both empty cases return before the index is built, because the index reads shots[0]
         // unconditionally and needs at least one shot.
         if (rows.Count == 0 || shots.Count == 0)
@@ -28,13 +42,22 @@
         }
 
         ShotSpatialIndex index = new(shots);
-        // There is one assignment per row, in input row order, so the output lines up index for
-        // index with rows.
+        // Assignments keep input row order. Without a limit there is one per row, so the output
+        // lines up index for index with rows; with a limit, callers must match by row id.
         List<LineAssignment> assignments = new(rows.Count);
+        bool isLimited = !double.IsPositiveInfinity(maxDistance);
+        double maxDistanceSquared = maxDistance * maxDistance;
 
         foreach (AssignableRow row in rows)
         {
             Shot nearest = index.FindNearest(row);
+
+            // The negated comparison also leaves out rows whose distance is NaN.
+            if (isLimited && !(DistanceSquared(row, nearest) <= maxDistanceSquared))
+            {
+                continue;
+            }
+
             assignments.Add(new LineAssignment(row.Id,
                                                nearest.LineId,
                                                nearest.LineNumber,
